The slide command takes values outside its documented 0 to 1, and a wrong path gets the same usage line as a bad value. Out-of-range values should be refused, a missing object or non-slider named as such, and no command should accept NaN or infinity as a number, so scripts fail clearly.

The slide case has one condition for everything that can go wrong: no object at the path, an object without a UIProgressBar, or a last word that does not parse. All three return the usage line, which is misleading when the syntax is fine and only the path is off. The one thing the usage line does promise, a value from 0 to 1, is never checked. Any number that parses is assigned straight to the progress bar, and whatever happens to it there is out of this command's hands.

With a real slider at Options/Volume, "slide Options/Volume 1.5" assigns 1.5 today and reports nothing; with the range check it returns the usage line and leaves the slider alone. "slide Options/Volum 0.5", with nothing at that path, returns the usage line today; it will say there is no object at 'Options/Volum'. An object that exists but has no UIProgressBar gets its own message too. I check the value before looking up the path, so a line with no usable last word still gets the usage line, including one where the value was simply forgotten.

The range check alone lets NaN through, because both value < 0 and value > 1 are false for it. float.TryParse accepts "NaN" under the invariant culture, so Num returns true for it now. I could test for NaN only in the slide case, but Num is the shared parser, and a tilt, a drag distance or a waiting time probably has no use for NaN or infinity either. Refusing them in Num covers every command that parses through it, and those commands should then answer as they do for any unparsable word; that still has to be checked for each of them. I prefer refusing to clamping: a script that asks for 1.5 most likely has a mistake in it, and clamping would hide that.

Ordinary finite numbers parse as before, and the bounds 0 and 1 themselves remain valid. A test should pin down 0, 1, -0.1, 1.5 and NaN on a real slider, with the slider's value unchanged after each refusal, plus a missing path and an object that is not a slider, each with its own message.

@@ -65,11 +65,19 @@
 			// A slider dragged to a value from 0 to 1: the last word is the value, the rest the path.
 			int last = arg.LastIndexOf(' ');
 			float value;
-			var bar = last < 0 ? null : Engine.FindByPath(arg.Substring(0, last));
-			if (bar == null || bar.GetComponent<UIProgressBar>() == null || !Num(arg.Substring(last + 1), out value)) {
+			if (last < 0 || !Num(arg.Substring(last + 1), out value) || value < 0 || value > 1) {
 				return "usage: slide <slider path> <0..1>";
 			}
-			bar.GetComponent<UIProgressBar>().value = value;
+			string barPath = arg.Substring(0, last);
+			var bar = Engine.FindByPath(barPath);
+			if (bar == null) {
+				return "no object at '" + barPath + "'";
+			}
+			var slider = bar.GetComponent<UIProgressBar>();
+			if (slider == null) {
+				return "'" + barPath + "' has no UIProgressBar";
+			}
+			slider.value = value;
 			return null;
 		case "drag":
 			float x0, y0, dx, dy;
@@ -115,7 +123,11 @@
 		return "unknown command '" + cmd + "'";
 	}
 
-	static bool Num(string s, out float v) { return float.TryParse(s, NumberStyles.Float, Inv, out v); }
+	// A finite number only: TryParse also takes "NaN" and "Infinity", which pass range checks or never end.
+	static bool Num(string s, out float v)
+	{
+		return float.TryParse(s, NumberStyles.Float, Inv, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+	}
 
 	static string Tap(string path)
 	{
